The game-over dialog always plays its win, draw or lose sound; nothing can turn it off. That is a nuisance for viewers who watch game after game and for anyone who wants the board without audio. The dialog can also be reused when a viewer dismisses it, since it is only hidden, and then a new result's sound can start while the last one is still playing. I want a switch on the dialog that silences the result sound while keeping the text and animation. It should default to on. Only one result sound should ever play at a time.

SetResult does three things for every result except Undefined: it picks the message text, shows or hides the win animation, and plays one of three AudioSource fields. Win and the two PvP outcomes play WinSound. Draw plays DrawSound. Lose and ChallengeFail play LoseSound. Undefined plays nothing and leaves whatever was already running alone. Each of these six calls is an unconditional Play(). Nothing on the component or its callers can keep a sound from playing, and nothing stops the other two sources first.

That matters because of how the dialog is closed. For normal players CloseDialog loads the Menu scene, so the dialog is thrown away. For viewers it only sets the game object inactive, and the same instance gets SetResult again for the next watched game. Board sets PlayerPlayRed, ViewerWin and ViewerLose and then calls SetResult with Win or Lose on whatever instance it holds. Board also checks gameObject.activeSelf, so it clearly expects the dialog to stay around between results. If an earlier sound is still ringing, or if SetResult runs twice on the same object, the old and new sounds overlap. Whether hiding the object cuts its audio depends on where the AudioSource components live. The scene builder attaches them to the dialog object itself, but an inspector setup may put them elsewhere. So the dialog should not count on that.

The wanted feature is an option that silences the result sound. I will add a public bool, SoundEnabled, defaulting to true. It lives on the dialog next to the three AudioSource fields, where a scene author already configures the sound, and code can set it the same way Board sets PlayerPlayRed. The default of true matters. The scene builder creates the component with AddComponent and never touches such a field, so the field initializer keeps today's behaviour for every existing scene and test.

I could add an if (SoundEnabled) around each of the six Play() calls. That copies the same condition into six cases and invites the next case to forget it. Instead I will route every result sound through one private helper, PlayResultSound, that takes the source to play. The helper first stops WinSound, DrawSound and LoseSound, then plays the given source only if SoundEnabled is true. That one place carries both halves of the request: the switch, and the rule that at most one result sound plays. Each case keeps naming the source it wants, so reading the switch still shows which result gets which sound.

The other design that suggests itself is to mute the AudioSource components or set their volume to zero. That would change state that outlives this call and that other code may also touch. The sources are plain public fields and could be shared or adjusted by a scene. Leaving their settings alone and just not calling Play keeps the option local to the dialog.

Stopping all three sources before playing also covers the muted case sensibly. If a viewer turns sound off while a win sound is still playing and the next result comes in, the helper stops the old sound and plays nothing. Silence is what the switch promises. Stop() on a source that is not playing does nothing, so the stops are cheap and safe on the first call.

Undefined stays as it is. Its comment says it only sets the text and leaves WinEffect and the sounds as they were. That is still exactly true, because that case never reaches the helper. I am not widening this task to change how Undefined treats a running animation or sound. The other comments in SetResult are about the viewer button and the format arguments, which this does not touch. The header comment describes what SetResult picks. I will add a sentence there saying the sound can be switched off and that a new sound stops the previous one, so the summary stays complete.

Two examples show the difference. First, take an instance that already got Win and is still playing WinSound, and call SetResult(Lose). Today Content becomes the youLose text, WinEffect is hidden, and LoseSound starts while WinSound keeps going, so two sounds overlap. After the change the text and the hidden effect are the same, WinSound is stopped, and only LoseSound plays. Second, set SoundEnabled to false and call SetResult(Draw). Today the flag does not exist and DrawSound plays. After the change Content still shows the youDraw text and WinEffect is still hidden, but DrawSound's isPlaying stays false.

Nothing about the text changes. The existing tests compare Content.text with Localization.Get("youWin") and Localization.Get("challengeFail"), and those strings come from the same lines as before. The viewer branch that hides RematchBtn and moves OkBtn to x = 0 is untouched. So is the PvP handling of SetRedWin and Start. CloseDialog stays as it is.

A test should pin three things. With SoundEnabled false, SetResult for Win, Draw, Lose, ChallengeFail and both PvP results sets the same Content.text as today and leaves all three sources not playing. With the default value, a fresh dialog still plays the expected source for each result, as today. Calling SetResult(Win) and then SetResult(Lose) on one instance leaves WinSound stopped and LoseSound playing. Whether isPlaying reports true without a clip in an edit-mode test still has to be checked. If it does not, the test should assign a short generated AudioClip first.

The field is public and new, so no caller breaks. Every existing line that sets PlayerPlayRed, ViewerWin and ViewerLose or calls SetResult and CloseDialog compiles and behaves as before. The only audible difference with the default setting is that an old result sound is cut off when a new result arrives. That is the overlap fix the task asks for.

@@ -3,6 +3,9 @@
  * from the result. It uses PlayerPlayRed and, in viewer mode, the ViewerWin and ViewerLose names,
  * which callers must set beforehand. CloseDialog then hides the dialog for viewers or loads the
  * Menu scene for everyone else.
+ *
+ * The result sound can be switched off with SoundEnabled; the text and animation still show.
+ * Playing a result sound stops any result sound left over from an earlier result.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
 	public AudioSource WinSound;
 	public AudioSource DrawSound;
 	public AudioSource LoseSound;
+	// When false, SetResult still shows the text and animation but plays no result sound.
+	public bool SoundEnabled = true;
 	
 	public GameObject OkBtn;
 	public GameObject RematchBtn;
@@ -51,39 +56,52 @@
 			} else {
 				Content.text = Localization.Get("youWin");
 			}
-			WinSound.Play();
+			PlayResultSound(WinSound);
 			break;
 		case GameResult.Draw:
 			WinEffect.Hide();
 			Content.text = Localization.Get("youDraw");
-			DrawSound.Play();
+			PlayResultSound(DrawSound);
 			break;
 		case GameResult.Lose:
 			WinEffect.Hide();
 			Content.text = Localization.Get("youLose");
-			LoseSound.Play();
+			PlayResultSound(LoseSound);
 			break;
 		case GameResult.PvPRedWin:
 			Content.text = Localization.Get("redWin");
 			WinEffect.SetRedWin(true);
 			WinEffect.Start();
-			WinSound.Play();
+			PlayResultSound(WinSound);
 			break;
 		case GameResult.PvPBlackWin:
 			Content.text = Localization.Get("blackWin");
 			WinEffect.SetRedWin(false);
 			WinEffect.Start();
-			WinSound.Play();
+			PlayResultSound(WinSound);
 			break;
 		case GameResult.ChallengeFail:
 			WinEffect.Hide();
 			Content.text = Localization.Get("challengeFail");
-			LoseSound.Play();
+			PlayResultSound(LoseSound);
 			break;
 		// Undefined only sets the text; it leaves WinEffect and the sounds as they were.
 		case GameResult.Undefined:
 			Content.text = Localization.Get("undefinedResult");
 			break;
+		}
+	}
+	
+	// Stops every result sound so two results never overlap, then plays the given one
+	// unless result sounds are switched off.
+	void PlayResultSound(AudioSource sound)
+	{
+		WinSound.Stop();
+		DrawSound.Stop();
+		LoseSound.Stop();
+		if (SoundEnabled)
+		{
+			sound.Play();
 		}
 	}
 
